A piecewise calibration can hold several points with the same response, for instance replicate standards. Today such points can turn a peak's quantity into infinity or NaN, and the result can depend on the order in which they were entered. Points sharing a response should count as one point at their mean quantity, so every usable calibration gives a finite quantity. The stored points must stay as entered.

ResponseToQuantity sorts the points by response, deals with the empty and one-point cases, and otherwise interpolates on a piece between neighbours a and b. The slope is divided by b.Response - a.Response, and nothing ensures that this difference is non-zero. Sorting places equal responses side by side, so a zero-width piece is exactly what two such points produce. The arithmetic is in double, so nothing throws: the infinity or NaN simply travels on as the peak's quantity.

The smallest case is two points, quantity 1 at response 10 and quantity 3 at response 10, with multiplier 1. A response of 20 computes 1 + 2 * 10 / 0, which is infinity, and a response of 10 computes 0 / 0, which is NaN. With the two taken as one point, quantity 2 at response 10, the one-point branch applies and gives 4 and 2. With three points, 1 at 10, 2 at 10 and 3 at 20, a response of 5 is extrapolated by the first end piece and gives minus infinity. Merged to 1.5 at 10 and 3 at 20, it gives 0.75.

I could guard only the division, or skip a zero-width piece and use the next one. Either would have to prefer one of the equal points, and because OrderBy is stable, that preference would follow the order in which they were entered. It would also leave a jump in the curve at the shared response. The mean quantity favours no point and leaves one continuous line. The merging has to come before the length checks, because points that all share one response must end up in the one-point branch rather than in the interpolation.

This does move some results that are finite today: in the three-point example a response of 15 goes from 2.5 to 2.25, since the piece now starts at the mean instead of at the second replicate. I accept that, as the old figure depended on which replicate came last. Calibrations whose responses all differ keep their points and therefore their results. An empty calibration still gives NaN, and so does one whose points all have response zero, because there is no proportion to take. I compare responses exactly: merging nearly equal ones would need a tolerance that nothing here supplies.

Points itself must not be sorted or reduced, because the package writer saves that array. The merged points therefore go into a separate array, with a new CalibrationPoint for each group of equals, and the originals are only read. Tests should pin the two-point and three-point examples above, the same replicates entered in reverse order giving the same quantity, a shared response in the middle of the curve returning the mean there, a calibration with distinct responses giving what it gives now, and Points holding the same entries in the same order after a call.

@@ -83,7 +83,7 @@
         /// <summary>Linear interpolation between the neighbouring points (extrapolation by the end pieces).</summary>
         public override DeltaValue ResponseToQuantity(double response, double multiplier)
         {
-            var points = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.OrderBy(Points, p => p.Response));
+            var points = MergeEqualResponses(Points);
             if (points.Length == 0) return new DeltaValue(double.NaN);
             if (points.Length == 1) return new DeltaValue(points[0].Response == 0 ? double.NaN : points[0].Quantity * response / points[0].Response * multiplier);
             var i = 1;
@@ -93,5 +93,32 @@
             var quantity = a.Quantity + (b.Quantity - a.Quantity) * (response - a.Response) / (b.Response - a.Response);
             return new DeltaValue(quantity * multiplier);
         }
+
+        /// <summary>
+        /// The points in order of response, one for each response: points that share a response stand as one
+        /// point at their mean quantity, so that no piece has zero width. The given array is left as it is.
+        /// </summary>
+        private static CalibrationPoint[] MergeEqualResponses(CalibrationPoint[] points)
+        {
+            var sorted = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.OrderBy(points, p => p.Response));
+            var merged = new System.Collections.Generic.List<CalibrationPoint>();
+            var start = 0;
+            while (start < sorted.Length)
+            {
+                var response = sorted[start].Response;
+                var sum = sorted[start].Quantity;
+                var end = start + 1;
+                while (end < sorted.Length && sorted[end].Response == response)
+                {
+                    sum += sorted[end].Quantity;
+                    end++;
+                }
+                merged.Add(end - start == 1
+                    ? sorted[start]
+                    : new CalibrationPoint { Quantity = sum / (end - start), Response = response });
+                start = end;
+            }
+            return merged.ToArray();
+        }
     }
 }
